Stacked funnel charts should read as one continuous funnel cut into segments, but the segments can come apart. When the stack runs from one side of zero to the other, segments in the neck get the wrong width. When the bars take up only part of the cluster, the cut edges are drawn wider than the funnel's own top. A fractional x offset also moves each segment by a different distance. Segments that meet should share an edge and shift together. Unstacked funnels, and stacks that already line up, should look as they do now.

A stacked funnel is meant to be a single shape from the baseline to the stacked extreme, with each point supplying one slice. For that to hold, two neighbouring slices have to agree on the width at the value where they meet, and any shift has to be common to all of them. The present layout breaks this in three separate ways, all in how it derives edge widths and the offset in the stacked case.

The first is the test for where an edge lies. The code compares Math.abs of yMax and yMin with Math.abs of neckValue and of stackedValue. Absolute values measure distance from zero, whereas the funnel starts at baseLineValue. The two agree while the baseline is zero, in either direction, but they stop agreeing once the stack crosses zero.

Take a baseline of -100, a stacked extreme of 100 and a neck height of 0.5, so the neck is at 0. Let the top width be 10 and the bottom width 4, which makes ratio 0.03. A slice from -100 to -50 lies wholly inside the neck and should be 0.4 wide at both ends. Its yMax of -50 has absolute value 50, above 0 and below 100, so the interpolation runs and gives (-50 × 0.03 × 2 + 4) / 10, which is 0.1. Its yMin of -100 fails the strict comparison with 100 and keeps the bottom scale. The slice therefore flares out towards the base. At -80 the same formula even gives -0.08.

The second problem is the divisor. topScale and bottomScale are bar widths over the cluster width, but interpolated edges are divided by the wider of topWidth and bottomWidth instead. That is the same thing only when the wider edge has scale 1. With a cluster width of 20 and bar widths of 10 and 4, the scales are 0.5 and 0.2. Assuming _getXDomainValues returns an extent proportional to its argument, which the present formula also relies on, a value of 75 with baseline 0, neck 50 and extreme 100 gives 0.7. That slice is wider than the funnel's real top at 0.5.

The third is the x offset. The width passed to _getXOffset is taken from the current slice's own edges. Suppose the whole funnel is 40 pixels wide at the top and 16 at the bottom, with the same neck and extreme and a linear x scale. With an offset of 0.5, the slice from 75 to 100 moves 20 pixels, the one from 50 to 75 moves 14, and the one from 0 to 50 moves 8. The funnel shears at every boundary, although its nearby comment says the offset moves the funnel relative to its own size.

I could patch the absolute values by subtracting the baseline inside each Math.abs, but that keeps two sets of near-identical conditions and leaves the divisor wrong. I prefer to state the geometry once: a value has a position along the stack, 0 at the baseline and 1 at the extreme, and the position alone decides the edge scale. Both ends of every slice go through the same function, so slices that meet at a value get the same scale there by construction.

The position is (value - baseLineValue) / (stackedValue - baseLineValue). Both differences carry the sign of the stack, so a downward stack needs no special handling. With baseline 0 and extreme -100, a value of -75 is at 0.75, just as 75 is in an upward stack. At or below the neck height the bottom scale applies, at 1 or beyond the top scale applies, and between them the scale is interpolated linearly from one to the other.

Under the new rule the slice from -100 to -50 has positions 0 and 0.25, both at or below 0.5, so both ends are 0.4. A value of 25 in that stack has position 0.625, a quarter of the way from neck to top, and gets 0.55, which is what the old formula gives there too. In the cluster example, 75 gets 0.2 + 0.3 × 0.5, or 0.35, halfway between 0.2 and 0.5. With scales 1 and 0.4 it gets 0.7, unchanged, so an ordinary stack that already lines up keeps its shape.

Some degenerate stacks deserve care. If the extreme equals the baseline, the division has no meaning, so I return position 0, which selects the bottom scale; the old code also ends up at the bottom scale for a point sitting on such a baseline. With a neck height of 1, every position up to 1 is within the neck, and checking the neck before the top keeps the whole funnel at bottom width, as it is today. That order also guarantees that the interpolation never divides by zero, because it only runs when the neck height is below the position and the position is below 1.

There is one small visible consequence beyond the three faults. A zero-value slice sitting exactly at the extreme currently gets the top scale on one edge and the bottom scale on the other, because the strict comparison skips it. Both edges now take the top scale, so a stroked outline of that slice no longer has a shorter second line at the same height.

For the offset, I measure the wider edge of the complete funnel, using whichever of topScale and bottomScale belongs to the wider bar. In the 40 pixel example every slice then moves 20 pixels. In an unstacked funnel the edges already use those full scales, so the measured width is the same as before. I keep the subtraction as the maximum's pixel minus the minimum's, so an axis that maps larger values to smaller pixels still yields the same signed width. A point-level x offset still applies only to its own point, but its fraction now refers to the whole funnel as well.

Turning a scale into two pixel positions is now needed for the top edge, the bottom edge and the reference width, so it belongs in one helper rather than in three copies of the Math.min and Math.max calls. The neck value itself stays as it is, since its formula already works from the baseline, and the neck vertices continue to use the bottom edge's extent.

The signatures of _getXOffset and _getYOffset do not move. Derived point views do their own layout and pass their own widths to _getXOffset, so they are unaffected, and the new helpers are private. The overlay that draws lines between points reads rightTop and leftTop from these polygons, so its lines follow the corrected corners without further work.

Tests should pin the shared edge: for neighbouring slices in a stack, the bottom corners of one match the top corners of the next, with a baseline of zero, with a baseline of -100 and an extreme of 100, and for a downward stack. They should also cover a cluster wider than the bars, a fractional group offset giving one common shift, neck heights of 0 and 1, and an unstacked funnel whose vertices are unchanged. Whether the stacked values begin at a non-zero baseline in every plot type still has to be checked when choosing those fixtures.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Point-level x offset; when not null it is used instead of the group's x offset, and
-        /// _getXOffset multiplies it by the funnel's pixel width.
+        /// _getXOffset multiplies it by the funnel's pixel width. For a stacked segment that is the
+        /// width of the whole funnel.
         /// </summary>
         private double? _xOffset;
         public double? xOffset
@@ -327,7 +328,6 @@
             this._setXPos(xMin + (xMax - xMin) / 2);
             var groupView = this._getCartesianGroupView();
             var plotView = this._getPlotView() as IBarCartesianPlotView;
-            var xAxisView = groupView._xAxisView();
             var yAxisView = groupView._yAxisView();
             var clusterWidth = plotView.__getClusterWidth(this._getCartesianSeriesView()._getCartesianSeriesDataModel());
             if (Functions.isNaN(clusterWidth) || clusterWidth == null)
@@ -341,45 +341,29 @@
             // _getXDomainValues to get the x extent of each edge.
             var topScale = (plotView._barTop() / clusterWidth).Value;
             var bottomScale = (plotView._barBottom() / clusterWidth).Value;
-            var topDomain = this._getXDomainValues(topScale);
-            var bottomDomain = this._getXDomainValues(bottomScale);
+            var topEdgeScale = topScale;
+            var bottomEdgeScale = bottomScale;
             // When stacked, one funnel spans the whole stack, from the baseline to the extreme
             // stacked value (the maximum when the y domain increases). Each point's edges are cut
-            // from it: edge widths between the neck and that extreme are interpolated linearly.
-            // For example, top width 10, bottom width 4, baseline 0, stacked extreme 100 and neck
-            // height 0.5 give a neck at 50 and a ratio of 0.06. A yMax of 75 then gives (25 × 0.06
-            // × 2 + 4) / 10 = 0.7.
+            // from it by their position along the stack, so segments that meet at a value get the
+            // same edge there.
             if (groupView._isStack())
             {
                 var baseLineValue = plotView._getBaseLineValue();
                 var stackedValues = plotView._getStackedValueByPoint(this);
                 var stackedValue = yDomain._max >= yDomain._min ? Math.max(stackedValues.toArray()) : Math.min(stackedValues.toArray());
                 neckValue = (stackedValue - baseLineValue) * plotView._neckHeight() + baseLineValue;
-                var topWidth = (topDomain._max ?? 0) - (topDomain._min ?? 0);
-                var bottomWidth = (bottomDomain._max ?? 0) - (bottomDomain._min ?? 0);
-                var ratio = (topWidth - bottomWidth) * 0.5 / (stackedValue - neckValue);
-                var divisor = topWidth > bottomWidth ? topWidth : bottomWidth;
-                var yMax = yDomain._max;
-                if (Math.abs(yMax) > Math.abs(neckValue) && Math.abs(yMax) < Math.abs(stackedValue))
-                {
-                    topDomain = this._getXDomainValues(((yMax - neckValue) * ratio * 2 + bottomWidth) / divisor);
-                }
-                else if (Math.abs(yMax) <= Math.abs(neckValue))
-                {
-                    topDomain = this._getXDomainValues(bottomScale);
-                }
-                var yMin = yDomain._min;
-                if (Math.abs(yMin) > Math.abs(neckValue) && Math.abs(yMin) < Math.abs(stackedValue))
-                {
-                    bottomDomain = this._getXDomainValues(((yMin - neckValue) * ratio * 2 + bottomWidth) / divisor);
-                }
-            }
-            // Taking the min and max keeps left before right in domain value, whatever order
-            // _getXDomainValues returns them in.
-            var topLeft = xAxisView._scaleModel._value(Math.min(new double?[] { topDomain._max, topDomain._min })).Value;
-            var topRight = xAxisView._scaleModel._value(Math.max(new double?[] { topDomain._max, topDomain._min })).Value;
-            var bottomLeft = xAxisView._scaleModel._value(Math.min(new double?[] { bottomDomain._max, bottomDomain._min })).Value;
-            var bottomRight = xAxisView._scaleModel._value(Math.max(new double?[] { bottomDomain._max, bottomDomain._min })).Value;
+                var topPosition = this._getStackPosition(yDomain._max.Value, baseLineValue, stackedValue);
+                var bottomPosition = this._getStackPosition(yDomain._min.Value, baseLineValue, stackedValue);
+                topEdgeScale = this._getStackEdgeScale(topPosition, plotView._neckHeight(), topScale, bottomScale);
+                bottomEdgeScale = this._getStackEdgeScale(bottomPosition, plotView._neckHeight(), topScale, bottomScale);
+            }
+            var topEdge = this._getEdgePixels(topEdgeScale);
+            var bottomEdge = this._getEdgePixels(bottomEdgeScale);
+            var topLeft = topEdge[0];
+            var topRight = topEdge[1];
+            var bottomLeft = bottomEdge[0];
+            var bottomRight = bottomEdge[1];
             var top = yAxisView._scaleModel._value(yDomain._max).Value;
             var bottom = yAxisView._scaleModel._value(yDomain._min).Value;
             var neck = yAxisView._scaleModel._value(neckValue).Value;
@@ -387,10 +371,10 @@
             // is a plain trapezoid.
             var hasNeck = neckValue > Math.min(new double?[] { yDomain._min, yDomain._max }) && neckValue < Math.max(new double?[] { yDomain._min, yDomain._max });
 
-            // The x offset is scaled by the wider edge in pixels, so a fractional offset moves the
-            // funnel relative to its own size.
-            var width = plotView._barBottom() > plotView._barTop() ? bottomRight - bottomLeft : topRight - topLeft;
-            var offsetX = this._getXOffset(groupView, width);
+            // The x offset is scaled by the wider edge of the whole funnel in pixels, not by this
+            // segment's own edges, so all segments of a stack shift by the same distance.
+            var widerEdge = this._getEdgePixels(plotView._barBottom() > plotView._barTop() ? bottomScale : topScale);
+            var offsetX = this._getXOffset(groupView, widerEdge[1] - widerEdge[0]);
             var offsetY = this._getYOffset(groupView);
             // With swapped axes the value axis runs horizontally, so each vertex is transposed:
             // the value coordinate and y offset go to x, and the category coordinate and x offset
@@ -425,6 +409,53 @@
         }
 
         /// <summary>
+        /// Returns how far a value lies along the stack: 0 at the baseline, 1 at the stacked
+        /// extreme. Both differences carry the stack's sign, so neither its direction nor a
+        /// crossing of zero matters. A stack without extent gives 0.
+        /// </summary>
+        private double _getStackPosition(double value, double baseLineValue, double stackedValue)
+        {
+            var extent = stackedValue - baseLineValue;
+            if (extent == 0)
+            {
+                return 0;
+            }
+            return (value - baseLineValue) / extent;
+        }
+
+        /// <summary>
+        /// Returns the edge scale of a stacked funnel at a position along the stack. For example,
+        /// top scale 1, bottom scale 0.4 and neck height 0.5 give 0.7 at position 0.75.
+        /// </summary>
+        private double _getStackEdgeScale(double position, double neckHeight, double topScale, double bottomScale)
+        {
+            // The neck is tested first, so a neck height of 1 keeps the bottom width throughout and
+            // the division below never meets a zero divisor.
+            if (position <= neckHeight)
+            {
+                return bottomScale;
+            }
+            if (position >= 1)
+            {
+                return topScale;
+            }
+            return bottomScale + (topScale - bottomScale) * (position - neckHeight) / (1 - neckHeight);
+        }
+
+        /// <summary>
+        /// Returns the pixel positions of the two ends of an edge with the given scale. The end
+        /// with the smaller domain value comes first, whatever order _getXDomainValues uses.
+        /// </summary>
+        private double[] _getEdgePixels(double scale)
+        {
+            var domain = this._getXDomainValues(scale);
+            var xAxisView = this._getCartesianGroupView()._xAxisView();
+            var left = xAxisView._scaleModel._value(Math.min(new double?[] { domain._max, domain._min })).Value;
+            var right = xAxisView._scaleModel._value(Math.max(new double?[] { domain._max, domain._min })).Value;
+            return new double[] { left, right };
+        }
+
+        /// <summary>
         /// The point's own offset wins over the group's, and null or NaN becomes 0; the result is a
         /// fraction of the width, so 0.5 with a width of 40 shifts the funnel 20 pixels.
         /// </summary>
